AddHiddenText accepts text that can never be read back as written. If the text is too long for the bitmap, its tail is silently dropped. A character above code 255 comes back as a different one or cuts the text short, and so does a null character inside the text. The caller gets a bitmap that looks fine and finds out only when the note is read later. Such text should be refused with an ArgumentException saying what is wrong, with the bitmap left untouched. Text that survives today must still be accepted, and existing images must read the same.

The header comment states the contract: each character contributes eight bits, spread over the low bits of red, green and blue, and the reader stops at a zero byte. That layout sets two limits on the input, the number of characters and the range of each one. AddHiddenText enforces neither. Its own summary admits that the loop simply ends if the pixels run out, and the comment beside the character load admits that higher bits are lost. Both are documented, yet the caller learns nothing at run time.

The length limit is the easier one to see. A 2 x 2 bitmap has four pixels and so twelve usable bits. Hiding "AB" there writes the eight bits of "A" and the first four of "B", and then the loops finish and the method returns the bitmap as usual. Reading it gives "A", because the four leftover bits never make a byte. With the new check the same call throws an ArgumentException saying that the text has 2 characters but a bitmap of 2 x 2 pixels can hide only 1.

The range limit is quieter. The load line puts the whole char into symbol, but only eight bits are taken before the next character replaces it. The euro sign is U+20AC, so its low byte is 0xAC and it reads back as the not sign. A character such as U+0100 is worse: its low byte is zero, which is the end mark, so everything after it vanishes. A literal null character does the same. After the change the euro sign is refused with a message giving its index and U+20AC, and a null character gets its own message.

I could widen the encoding, for instance by hiding UTF-8 bytes, so that every character survives. That changes the stored format, though. Images that already carry letters such as ö as the single byte 246 would then be misread, and the reader would have no way to tell old images from new ones. Refusing what the format cannot hold keeps every existing image readable. Substituting a question mark would keep the call succeeding, but it is still silent damage, which is exactly the problem here.

The capacity needs care. The obvious formula reserves room for the terminator, eight bits per character plus eight more, and it would be too strict. If the last character fits but fewer than eight bits follow it, the reader cannot complete another byte, so it runs out of pixels and returns the text intact. "A" in the 2 x 2 bitmap is such a case: it needs sixteen bits with a full terminator and has twelve, yet it reads back as "A" today. Counting the terminator would reject text that works now.

So the limit is width times height times three, divided by eight and rounded down. If the text is exactly that long, at most seven bits remain. If it is shorter, at least eight remain and the whole terminator fits. There is no length at which the terminator is cut off and stray bits could still form an extra character, so this one comparison is enough. I do the multiplication as long, because three times the pixel count of a very large bitmap could overflow an int.

The check has to run before the loops start. The method changes the bitmap in place, so throwing from the character load would leave the caller with a half-written image. Checking the whole text up front costs one extra pass over a string that is walked anyway, and in return a refusal means no pixel has changed. I put it in a private method, EnsureCanBeHidden, so the bit-writing code keeps its shape and nothing is added to the public surface.

ArgumentException with the text parameter's name fits, since the text is what the caller can correct, even when the bitmap is the thing that is too small. The length message therefore includes both the bitmap size and the limit. The exception type lives in System, so I import that namespace explicitly instead of relying on project-wide usings. The numbers three, eight and 255 get names next to each other, because the check depends on how they relate to the layout.

Several comments become false or incomplete and have to follow. The header should state the accepted range and the refusal. The summary of AddHiddenText should explain why a partial terminator is harmless. The remark at the character load should no longer speak of lost bits, because every character that reaches it fits. At the end of the reader I want a short remark that running out of pixels is a legitimate way for a message to end, since the capacity rule now rests on that.

Callers that hide text will notice the difference. A call that used to return a bitmap with damaged text now throws. Whatever saves a handwritten note is probably the place affected, and it still has to be checked whether it should show the message or limit the input beforehand. The detail page view model only reads, through ReadHiddenText on the selected delivery note's HandwrittenNotice, and the reader's logic does not change, so it gets what it gets today.

Some inputs deserve a second look because they must remain accepted. Empty text passes on any bitmap, even one with no pixels, since zero is not greater than zero. Line breaks and tabs are above zero and pass. Code 255 itself passes, because only larger codes are refused. Emoji are stored as surrogate pairs, whose halves lie far above 255, so the message points at the first half.

Tests should pin both sides of each limit. On a 2 x 2 bitmap, "A" round-trips and "AB" throws. On a larger one, text with codes 1 and 255 round-trips, while U+0000, U+0100 and U+20AC throw. For each refusal the test should also compare the pixels before and after, ideally with the bad character at the end of the text, since that is where a late check would already have written something.

@@ -2,9 +2,11 @@
  * Hides a string in the lowest bits of a bitmap's red, green and blue channels and reads it back.
  * Each character contributes eight bits, least significant first, written in pixel order across R,
  * G and B. Eight zero bits after the text mark the end. The reader collects bits in the same
- * order, reverses each group of eight and stops at a zero byte, so only the low eight bits of each
- * character survive a round trip.
+ * order, reverses each group of eight and stops at a zero byte or when the pixels run out. Only
+ * characters with codes from 1 to 255 survive that round trip, and only as many as the pixels can
+ * carry, so any other text is refused before the bitmap is changed.
  */
+using System;
 using SkiaSharp;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +14,13 @@
 {
     public static class SteganographyHelper
     {
+        // Layout of the hidden message: one low bit in each of R, G and B, eight bits per character.
+        private const int BitsPerPixel = 3;
+        private const int BitsPerCharacter = 8;
+
+        // The largest character code that fits in eight bits.
+        private const int MaxCharacterCode = 255;
+
         /// <summary>
         /// Hiding applies while characters remain. Filling_With_Zeros applies once the text is used
         /// up, while the eight terminator bits are written.
@@ -25,11 +34,19 @@
         /// <summary>
         /// Changes the bitmap in place and returns the same instance. Each written pixel gets new
         /// low bits in R, G and B, and it also becomes fully opaque because SKColor is built from
-        /// RGB alone. Pixels after the message are left untouched. If the pixels run out first, the
-        /// loop ends without writing a terminator.
-        /// </summary>
+        /// RGB alone. Pixels after the message are left untouched. If fewer than eight bits remain
+        /// after the last character, the terminator is cut short. The reader copes with that,
+        /// because the remaining bits cannot form another character.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is too long for the bitmap, or it contains a null character or a character with
+        /// a code above 255. The bitmap is unchanged in that case.
+        /// </exception>
         public static SKBitmap AddHiddenText(this SKBitmap bmp, string text)
         {
+            // This has to come before the first SetPixel, so that a refusal leaves no partial text.
+            EnsureCanBeHidden(bmp, text);
+
             State st = State.Hiding;
             int bit, symbol = 0;
             int charIndex = 0;
@@ -73,8 +90,8 @@
                             }
                             else
                             {
-                                // Only the low eight bits are hidden; higher bits of a character
-                                // are lost when the next character replaces symbol.
+                                // EnsureCanBeHidden has made sure that the character fits in eight
+                                // bits, so nothing is left of it when the next one replaces symbol.
                                 symbol = text[charIndex++];
                             }
                         }
@@ -127,6 +144,44 @@
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Throws if the text would not come back unchanged from ReadHiddenText. Only reads the
+        /// bitmap's size and never its pixels.
+        /// </summary>
+        private static void EnsureCanBeHidden(SKBitmap bmp, string text)
+        {
+            // The terminator is deliberately not counted. When it does not fit completely, fewer
+            // than eight bits are left, and the reader ends at the last pixel with the full text.
+            // For example, 2 x 2 pixels give 12 bits, which is enough for one character.
+            long capacity = (long)bmp.Width * bmp.Height * BitsPerPixel / BitsPerCharacter;
+            if (text.Length > capacity)
+            {
+                throw new ArgumentException(
+                    $"The text has {text.Length} characters, but a bitmap of {bmp.Width} x {bmp.Height} pixels can hide only {capacity}.",
+                    nameof(text));
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = text[i];
+
+                // A zero byte is the terminator, so the reader would stop here.
+                if (code == 0)
+                {
+                    throw new ArgumentException(
+                        $"The character at index {i} is a null character, which marks the end of the hidden text.",
+                        nameof(text));
+                }
+
+                if (code > MaxCharacterCode)
+                {
+                    throw new ArgumentException(
+                        $"The character at index {i} (U+{code:X4}) does not fit in {BitsPerCharacter} bits.",
+                        nameof(text));
+                }
+            }
         }
 
         public static string ReadHiddenText(this byte[] imageAsArray)
@@ -212,6 +267,8 @@
                     }
                 }
             }
+            // The pixels ran out before a zero byte. That is a valid end for a message that fills
+            // the bitmap; up to seven leftover bits are ignored.
             return text;
         }
 
